Every member-access method in ComLateBindObject (both InvokeMethod overloads, GetProperty, SetProperty, PutProperty and PutRefProperty) repeats the same "is it attached" guard and the same hand-written reflection call. Only the binding flag differs, plus the by-ref modifier in one overload. Because of this, the error message and the way the call is dispatched to the COM object live in six separate copies that can drift apart. I want one place that does the attached check and the late-bound call. Every public method must keep its current signature, results and exceptions.

The class wraps a COM object together with its runtime Type. It exposes six public entry points that reach into that object by name: InvokeMethod with a params array, InvokeMethod with a single ref argument, GetProperty, SetProperty, PutProperty and PutRefProperty. Each one opens with the same three-line block. That block tests IsAttached and throws a System.NullReferenceException with the text "ComLateBindObject is already released". Each then calls _type.InvokeMember with the member name, one BindingFlags value, a null binder, _object as the target and the argument array. The bodies differ only in the flag and in whether a result is returned. The ref overload is the exception, because it also builds a ParameterModifier array.

So the real logic is written out six times. If the message text changes, or the target or binder choice changes, every copy has to be found and updated by hand. The copies have already drifted in small ways: some have a trailing space after the first argument and some do not, and the argument lists wrap differently. Nothing is wrong yet, but the pattern invites a seventh method that forgets the guard, or one whose message differs from the others.

I want a single private helper that performs the guard and then the late-bound call. It will take the member name, the BindingFlags value, the argument array and an optional ParameterModifier array. It will call the eight-argument InvokeMember overload with a null binder, _object as the target, the given modifiers, and null culture and named parameters. Each public method shrinks to one call to that helper, passing its own flag.

Why the eight-argument overload for everything? The five-argument InvokeMember that five of the methods use today is documented to forward to the full overload with null modifiers, null culture and null named parameters. Passing null modifiers explicitly therefore gives exactly the same dispatch. The ref overload already uses the full overload with a real modifier array and nulls for the last two arguments. One helper covers both shapes without a second variant.

I am keeping the helper private rather than protected. The class has virtual members and may have subclasses elsewhere in the program, but nothing needs this entry point from outside today, and a private helper adds nothing to the surface that anyone could start to depend on. The public methods keep their names, parameter lists and return types exactly, so existing callers compile and behave unchanged. That includes code like the example in the class documentation that calls InvokeMethod("NewWorkbook") and PutRefProperty("Range", "A1", "A2").

The code suggests an alternative: write only a guard method that throws, and leave the InvokeMember calls inline. That removes the duplicated message but still leaves five nearly identical reflection calls with the same null binder and _object target. Folding the call into the helper puts the target and binder in one place too. This is why the class stores _type next to _object in the first place.

A further step would be a params-based helper, or merging PutProperty and PutRefProperty into one method with a flag argument. I am not doing that. Those two are public and callers choose between them by name. The comment in SetProperty explains that SetProperty lets the binder choose while the Put variants force one choice, and that distinction should stay visible in the public API.

The order of operations matters in the ref overload. Today it checks IsAttached first, then copies arg into a one-element array, builds the modifier and invokes, and finally writes args[0] back into arg. After the change, the array and modifier are built first and the helper performs the check. Building a one-element array and a ParameterModifier cannot throw, so when the wrapper is detached the observable result is unchanged. The same NullReferenceException is raised and arg is never reassigned, because the write-back line is never reached. When attached, the helper returns the InvokeMember result, the write-back still reads args[0], and the method returns that result as before.

Here is a concrete case. Suppose a wrapper was attached and then Release was called, so _object is null and IsAttached is false. GetProperty("Visible") today throws NullReferenceException("ComLateBindObject is already released") from its own guard. After the change it throws the identical exception with the identical message, now from the helper. If the wrapper is attached instead, GetProperty("Visible") today calls InvokeMember("Visible", GetProperty, null, _object, an empty array). After the change it calls the full overload with the same first five arguments and nulls for modifiers, culture and named parameters, which is what the short overload did internally.

A second case is PutProperty("Value", 42) on an attached wrapper. Today that is InvokeMember("Value", PutDispProperty, null, _object, {42}) with the result discarded. Afterwards it is the helper with PutDispProperty and {42}, and the method still discards the result because it returns void. SetProperty and PutRefProperty follow the same path with their own flags. SetPropertyEnum already routes through SetProperty, so it inherits the change without being touched.

Reflection exceptions must pass through unchanged. The comment in the params InvokeMethod notes that an unknown member or a wrong argument count only fails at InvokeMember. The helper adds no try or catch, so whatever InvokeMember throws reaches the caller exactly as it does now. I am moving that comment along with the call so it still describes where the failure happens. The SetProperty comment about binder choice stays beside the SetProperty call, and the ref overload's comment about by-ref write-back stays in that overload, where it remains accurate.

Nothing else in the class needs to change. Attach, Release, ReleaseIfAttached and IsAttached keep their behaviour, and the helper reads IsAttached just as the old guards did. The helper goes next to IsAttached, because it relies on that property to decide whether a call can go ahead.

A test should pin down three things. First, each of the six public methods, called on a wrapper that was never attached and on one that was released, throws NullReferenceException with the unchanged message. Second, on a wrapper around an ordinary managed object, whose members reflection can still reach, InvokeMethod, GetProperty and SetProperty reach the right member with the right arguments and return what the member returns. Third, the ref overload writes the callee's modified value back into arg and leaves arg untouched when it throws for a detached wrapper.

@@ -137,6 +137,33 @@
 			get { return null != _object; }
 		}
 
+		/// <summary>
+		/// 紐づけられている COM オブジェクトのメンバーを InvokeMember で呼び出す。
+		/// 紐づけられていなければ NullReferenceException を発生させる。
+		/// </summary>
+		/// <param name="name">メンバーの名前。</param>
+		/// <param name="flags">呼び出し方を指定する BindingFlags。</param>
+		/// <param name="args">メンバーに渡す引数リスト。</param>
+		/// <param name="modifiers">引数の修飾子(ref 指定など)。不要なら null。</param>
+		private object InvokeOnWrapped(string name,
+			System.Reflection.BindingFlags flags,
+			object[] args,
+			System.Reflection.ParameterModifier[] modifiers) {
+			if (!IsAttached) {
+				throw new System.NullReferenceException("ComLateBindObject is already released");
+			}
+			// The member is resolved by name at run time. An unknown member or a wrong argument
+			// count only fails here, as an exception from InvokeMember.
+			return _type.InvokeMember(name,
+				flags,
+				null,
+				_object,
+				args,
+				modifiers,
+				null,
+				null);
+		}
+
 
 		/// <summary>
 		/// COM オブジェクトを ReleaseComObject するついでに、
@@ -159,16 +186,10 @@
 		/// <param name="args">方法のパラメータ引数リスト。
 		/// params を使用すると、配列の1つの要素ずつを引数に入れて配列として取得できる。</param>
 		public object InvokeMethod(string name, params object[] args) {
-			// The member is resolved by name at run time. An unknown member or a wrong argument
-			// count only fails here, as an exception from InvokeMember.
-			if (!IsAttached) {
-				throw new System.NullReferenceException("ComLateBindObject is already released");
-			}
-			return _type.InvokeMember(name, 
+			return InvokeOnWrapped(name,
 				System.Reflection.BindingFlags.InvokeMethod,
-				null,
-				_object,
-				args);
+				args,
+				null);
 		}
 
 		/// <summary>
@@ -178,21 +199,14 @@
 		/// <param name="name">方法の名前。</param>
 		/// <param name="arg">方法のパラメータ引数(１個)。</param>
 		public object InvokeMethod(string name, ref object arg) {
-			if (!IsAttached) {
-				throw new System.NullReferenceException("ComLateBindObject is already released");
-			}
 			// The argument is marked by-ref, and the value the method writes back is returned in arg.
 			object[] args = new object[1]{arg};
 			System.Reflection.ParameterModifier byRef = new System.Reflection.ParameterModifier(1);
 			byRef[0] = true;
-			object result = _type.InvokeMember(name, 
+			object result = InvokeOnWrapped(name,
 				System.Reflection.BindingFlags.InvokeMethod,
-				null,
-				_object,
-				args,
-				new System.Reflection.ParameterModifier[1]{byRef},
-				null,
-				null);
+				args,
+				new System.Reflection.ParameterModifier[1]{byRef});
 			arg = args[0];
 			return result;
 		}
@@ -204,29 +218,21 @@
 		/// <param name="args">プロパティを得るのに必要な引数リスト。
 		/// params を指定していれば、配列にしたものを配列一個ごとの値で展開して引数として呼び出してくれる。</param>
 		public object GetProperty(string name, params object[] args) {
-			if (!IsAttached) {
-				throw new System.NullReferenceException("ComLateBindObject is already released");
-			}
-			return _type.InvokeMember(name,
+			return InvokeOnWrapped(name,
 				System.Reflection.BindingFlags.GetProperty,
-				null,
-				_object,
-				args);
+				args,
+				null);
 		}
 		/// <summary>
 		/// COM のプロパティを設定する。
 		/// </summary>
 		public void SetProperty(string name, params object[] args) {
-			if (!IsAttached) {
-				throw new System.NullReferenceException("ComLateBindObject is already released");
-			}
 			// For COM objects, SetProperty lets the binder choose between a plain put and a
 			// put-by-reference. PutProperty and PutRefProperty force one of them.
-			_type.InvokeMember(name,
+			InvokeOnWrapped(name,
 				System.Reflection.BindingFlags.SetProperty,
-				null,
-				_object,
-				args);
+				args,
+				null);
 		}
 		/// <summary>
 		/// Enum 型のプロパティを、Enum の値の名前(string)から設定する。
@@ -241,28 +247,20 @@
 		/// COM のプロパティを設定する。
 		/// </summary>
 		public void PutProperty(string name, params object[] args) {
-			if (!IsAttached) {
-				throw new System.NullReferenceException("ComLateBindObject is already released");
-			}
-			_type.InvokeMember(name, 
-				System.Reflection.BindingFlags.PutDispProperty, 
-				null,
-				_object,
-				args);
+			InvokeOnWrapped(name,
+				System.Reflection.BindingFlags.PutDispProperty,
+				args,
+				null);
 		}
 		/// <summary>
 		/// COM の参照型（ref*）のプロパティを設定する。
 		/// </summary>
 		public void PutRefProperty(string name, params object[] args) {
-			if (!IsAttached) {
-				throw new System.NullReferenceException("ComLateBindObject is already released");
-			}
 			// PutRefDispProperty assigns an object reference to the property rather than a value.
-			_type.InvokeMember(name, 
+			InvokeOnWrapped(name,
 				System.Reflection.BindingFlags.PutRefDispProperty,
-				null,
-				_object,
-				args);
+				args,
+				null);
 		}
 	}
 }
